A machine can be linked to more than one valve on the power distributor, but only the first of those valves ever receives the machine's power; the others keep a stale figure and their gauges mislead the player. All valves of a machine should share its power in proportion to their maximums, adding up to the amount given. A gauge linked to several valves should show their combined power and maximum. Controller info should tell such valves apart, as in "Press (1/2)", and such a machine should be turned on once per distribution. Machines with one valve must behave as now.

SetPowerUsageForMachine looks up the target with FirstOrDefault on valve.Machine == machine and writes the whole powerAmount into that single valve. The summary above it admits as much: only the first valve bound to the machine is updated. Nothing in the valve list stops two entries from naming the same machine, so a second valve is a legal setup that the method half ignores. Its PowerAmount stays at whatever it last held.

The player sees this through the gauges. UpdateMachineBarometers walks every valve and sends valve.PowerAmount and valve.MaxPower to its barometer, so a skipped valve shows its old figure while the first one carries the entire load. PowerManager calls SetPowerUsageForMachine and UpdatePower on the distributor, and the amount it passes is probably the machine's whole usage, so dividing that amount belongs here rather than with the caller.

Take a machine with two valves whose maximums are 100 and 300, both starting at 0, and an amount of 80. Today the first valve gets 80 and the second stays at 0, so the gauges receive 80 of 100 and 0 of 300. With a proportional split the first valve gets 20 and the second gets 60, so both gauges stand at a fifth of their range and the two amounts still total 80.

I considered simply writing the full amount to every matching valve. That would be shorter, but it would count the same 80 twice and the valves together would claim 160. An even split keeps the total but ignores that the valves have different limits: with 40 each, the small valve would look far busier than the large one. Weighing by MaxPower uses a value the gauges already rely on, and it makes the valves of one machine read alike.

Rounding matters because these are floats. Computing every share independently could leave the sum slightly off, and even a lone valve could pick up an error from a division it does not need. So I hand the last valve whatever remains after the others have taken their share. With a single valve the loop body never runs and that valve receives powerAmount exactly, which is what it gets today.

The split has to cope with maximums that are zero. If one valve has a maximum of 100 and the next has 0, the first takes all 80 and the second takes 0, which is sensible. If the total is not positive there is nothing to weigh by, so each valve gets an equal part: 40 and 40 in the example. I do not clamp anything. An amount of 500 against 100 and 300 gives 125 and 375, both over their limits, just as the present code happily stores 500 in a valve with a maximum of 100. Hiding an overload here would be a separate decision.

Once amounts are divided, a gauge linked to more than one valve needs attention. The present loop calls SetValue once per valve, so the last valve in the list wins; in the example a shared gauge receives 80 of 100 and then 0 of 300. With only the split in place it would end on 60 of 300, which hides the first valve's part. Grouping the valves by Barometer and summing both figures gives a single call with 80 of 400. A gauge with one valve still receives that valve's own two numbers, and valves without a gauge are still left out. The grouping looks only at the gauge, so valves of different machines on one gauge are summed as well, which seems the only honest reading for a shared dial.

DistributePower has the same assumption of one valve per machine. It calls TryToTurnOn for each valve whose machine has IsWorking set, so a machine behind two valves is asked twice in one pass. I select the machines, keep the condition as it is, and apply Distinct so each is asked once. I leave the guards above it alone, since they already answer correctly for repeated machines.

TryGetControllerInfo finds the first valve using the controller and returns its machine's name. For two valves on a machine named Press, both controllers read "Press", which no longer helps now that each carries a different part of the load. I append the valve's position in list order and the count, giving "Press (1/2)" and "Press (2/2)". The empty-name case still returns false before anything is appended, so a suffix can never turn a missing name into a successful answer. A machine with one valve keeps its plain name. If some caller compares this text with a machine name, it would notice the suffix, so that still has to be checked.

Both the split and the numbering need all valves of a machine, so a small private lookup serves both. I would rather scan the list each time than keep a dictionary: the Valves property is used by QuestTaskValveValue, and a stored index could fall out of step if the list changes. That quest code picks the first valve whose machine matches its item data. If it reads the stored power of that valve, it would now see a share and not the whole amount for a machine with several valves, which is also worth checking.

Tests should pin the 100 and 300 case at 20 and 60, the single valve receiving the exact amount, the even split when all maximums are zero, and an unknown machine changing nothing. Setting the amount to 0 afterwards should clear every valve of the machine, not just the first. One shared gauge should receive 80 of 400 after UpdatePower, and the info text should be checked with one valve, with two, and with an empty machine name. The two comments that describe the old behaviour need to follow, or they would contradict the code.

@@ -3,7 +3,9 @@
  * CustomAwake it registers itself with the power manager and subscribes to every valve
  * controller's value changes. Each change refreshes every per-valve gauge and the main gauge,
  * which reads the manager's current and maximum power. TryGetControllerInfo names the machine a
- * given controller drives.
+ * given controller drives, and which of the machine's valves it is when there are several.
+ * Valves bound to the same machine share its power in proportion to their maximums, and valves
+ * linked to the same gauge are shown on it together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Only the first valve bound to the machine is updated, and an unknown machine is ignored.
+    /// The amount is shared by all valves bound to the machine in proportion to their maximum
+    /// power, and an unknown machine is ignored. Shares are not clamped to the maximums.
     /// Gauges are not refreshed here; they change on the next UpdatePower call.
     /// </summary>
     public void SetPowerUsageForMachine(Machine machine, float powerAmount)
@@ -47,11 +50,33 @@
         
         if (_valves.Count == 0) return;
             
-        Valve valve = _valves.FirstOrDefault(valve => valve.Machine == machine);
-        
-        if (valve == null) return;
+        List<Valve> machineValves = GetValvesForMachine(machine);
 
-        valve.PowerAmount = powerAmount;
+        if (machineValves.Count == 0) return;
+
+        float totalMaxPower = machineValves.Sum(valve => valve.MaxPower);
+        float remainingPower = powerAmount;
+
+        for (int i = 0; i < machineValves.Count - 1; i++)
+        {
+            // Without a usable maximum there is nothing to weigh by, so the split is even.
+            float share = totalMaxPower > 0f
+                ? machineValves[i].MaxPower / totalMaxPower
+                : 1f / machineValves.Count;
+            float valvePower = powerAmount * share;
+
+            machineValves[i].PowerAmount = valvePower;
+            remainingPower -= valvePower;
+        }
+
+        // The last valve takes the rest, so no power is lost to rounding and a single valve gets
+        // exactly the given amount.
+        machineValves[machineValves.Count - 1].PowerAmount = remainingPower;
+    }
+
+    private List<Valve> GetValvesForMachine(Machine machine)
+    {
+        return _valves.Where(valve => valve.Machine == machine).ToList();
     }
 
     public void UpdatePower()
@@ -67,12 +92,11 @@
 
     private void UpdateMachineBarometers()
     {
-        foreach ( Valve valve in _valves )
+        foreach (var gaugeValves in _valves.Where(valve => valve.Barometer != null).GroupBy(valve => valve.Barometer))
         {
-            if (valve.Barometer == null) continue;
-
-            // Each gauge shows the valve's stored power against that valve's own maximum.
-            valve.Barometer.SetValue(valve.PowerAmount, valve.MaxPower);
+            // Each gauge shows the stored power of the valves linked to it against the sum of
+            // their maximums. For a gauge with one valve these are that valve's own values.
+            gaugeValves.Key.SetValue(gaugeValves.Sum(valve => valve.PowerAmount), gaugeValves.Sum(valve => valve.MaxPower));
         }
     }
 
@@ -86,9 +110,10 @@
         if (_valves == null || _valves.Count <= 0) return;
         if (_valves.All(valve => valve.Machine.IsWorking == false)) return;
         
-        foreach (Valve valve in _valves.Where(valve => valve.Machine.IsWorking.Value))
+        // A machine with several valves is turned on once, not once per valve.
+        foreach (var machine in _valves.Select(valve => valve.Machine).Where(machine => machine.IsWorking.Value).Distinct())
         {
-            valve.Machine.TryToTurnOn();
+            machine.TryToTurnOn();
         }
     }
 
@@ -105,6 +130,16 @@
         var valve = _valves.First(valve => valve.Controller ==  controller);
         
         controllerInfo = valve.Machine != null ? valve.Machine.Name : string.Empty;
-        return controllerInfo != string.Empty;
+        if (controllerInfo == string.Empty) return false;
+
+        // Valves of the same machine are numbered in list order, so they can be told apart.
+        List<Valve> machineValves = GetValvesForMachine(valve.Machine);
+
+        if (machineValves.Count > 1)
+        {
+            controllerInfo += $" ({machineValves.IndexOf(valve) + 1}/{machineValves.Count})";
+        }
+
+        return true;
     }
 }
